Looking up a festival shop row by key does more work than it needs to on every successful call, and activity windows make that call while they build their contents. Loading the table also repeats work for each row. Make successful lookups and the initial load cheaper. Results, the fallback row, log messages and the handling of duplicate Ids must stay exactly as they are.

ActivityFestivalShopDocsByKey searches _DataDic twice whenever it succeeds: ContainsKey hashes the key and walks the bucket, then the indexer does the same again to fetch the row just found. The windows that use this table all fetch their row by key, and GUIWndActivityItem does so with the refDefiniteId of its own item, so this probably runs once per entry when a list is drawn. Hits are the normal case, and they are the ones that pay double.

TryGetValue answers both questions in one search. With a row of Id 7 loaded, key 7 costs two searches today and will cost one, returning the same row. Key 99, with no such row, costs one search either way and still reaches the error log and FakeData. The out variable then holds a default struct, but it is never returned on that path. The ByteBuffer test in front of the search can go as well: LoadData puts rows into _DataDic only after it has assigned _m_RefData, so before loading the dictionary is empty and the search misses by itself. The comment there describes the two branches, so it has to be reworded.

The load loop has the same kind of waste. _tmp.Id is read once for the duplicate check and again for the Add, or again for the log message when the Id repeats. FlatBuffers accessors decode a field from the buffer on each access, so I take the Id once into a local and use it throughout. The dictionary also starts without a capacity and has to grow several times as rows go in, although _DataNum is known before the loop begins. Sizing it from that number avoids the repeated rehashing. Duplicates only make the number slightly generous.

Sizing means creating a new dictionary, and that needs care. If Init runs a second time, the present loop keeps the rows already stored and logs each repeated Id. Replacing the dictionary unconditionally would silently change that, so I do it only while _DataDic is empty. I keep ContainsKey followed by Add for the duplicate check, since assigning through the indexer would let a later row win. If rows 0 and 3 both have Id 7, row 0 is stored and row 3 is logged and skipped, before and after. A table with no rows gives a capacity of 0, which the constructor accepts.

Nothing changes for callers: the signature, the returned rows and both messages are the same. A test should pin down that a known key returns its row, that an unknown key logs the error and returns the fallback, that the first of two rows with the same Id wins with one log line for the second, and that a second Init keeps the rows from the first.

@@ -38,11 +38,13 @@
 
 		public static ActivityFestivalShopDoc ActivityFestivalShopDocsByKey(int _key)
 		{
-			// Before loading, or for an unknown key, neither branch returns, so control reaches
-			// the error log and the fallback row.
-			if (_m_RefData.ByteBuffer == null) {
-			} else if (_DataDic.ContainsKey(_key)) {
-				return _DataDic[_key];
+			// Only LoadData fills _DataDic, so it is empty before loading and this one search
+			// misses then just as it does for an unknown key. Either way control reaches the
+			// error log and the fallback row.
+			ActivityFestivalShopDoc doc;
+			if (_DataDic.TryGetValue(_key, out doc))
+			{
+				return doc;
 			}
 
 		    Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
@@ -115,17 +117,27 @@
 
             // Count reads _m_RefData, so it has to be taken after the root is assigned above.
             int _DataNum = Count;
+            // The row count is an upper bound for the entries, so an empty dictionary is sized
+            // once here instead of growing while the rows go in. Rows kept from an earlier load
+            // are left in place.
+            if (_DataDic.Count == 0)
+            {
+                _DataDic = new Dictionary<int, ActivityFestivalShopDoc>(_DataNum);
+            }
+
             for (int dataIndex = 0; dataIndex < _DataNum; ++dataIndex)
             {
                 ActivityFestivalShopDoc _tmp = ActivityFestivalShopDocs(dataIndex);
+                // Each read of Id decodes it from the buffer again, so it is taken once per row.
+                int _id = _tmp.Id;
                 // With duplicate Ids the earliest row wins: if rows 0 and 3 both have Id 7, row 0
                 // stays in _DataDic and row 3 is logged and skipped.
-                if (_DataDic.ContainsKey(_tmp.Id))
+                if (_DataDic.ContainsKey(_id))
                 {
-                    Debug.LogFormat("{0} Key重复!", _tmp.Id);
+                    Debug.LogFormat("{0} Key重复!", _id);
                     continue;
                 }
-                _DataDic.Add(_tmp.Id, _tmp);
+                _DataDic.Add(_id, _tmp);
             }
 			isLoaded = true;
 		}
